A flash is always at its brightest on its very first frame and only ever dims from there. That suits a gunshot, but an effect that should swell up quickly and then die away cannot be made: the sprite and light always pop in at full strength.

Let whoever sets up a flash choose what share of its life is spent brightening from nothing to full strength before it fades out. Sprite and light should follow the same curve. Shares outside zero to one should be pulled into that range. Flashes that don't ask for this must look exactly as they do now.

The brightness of a flash comes down to one factor, 1f - _t, and it is written out twice: once as the multiplier on the blended sprite colour and once on _LightEnergy. Since _t is _tTotal divided by _LifeSpan and is taken before the frame's time is added, the first Update has t at 0 and the factor at 1. The peak is therefore always the first frame, and every later frame is dimmer.

None of the existing settings can work around that. The A and B colours only change what is being scaled. A SpriteColorA of transparent black would make the sprite start dark, but it would still be multiplied by the falling factor, so it could never reach full strength in the middle of the flash. The light is worse off, because its energy has a single value with no A and B pair at all. What is missing is control over the shape of the factor itself.

I want that as a fraction of the life, not as a number of seconds. Everything in Update is already expressed in t, and a fraction keeps its meaning when LifeSpan changes; a rise given in seconds could end up longer than the flash. I also considered giving energy its own A and B values, as range has, but two endpoints still describe a straight line and cannot put a peak between them. A single RiseFraction for both outputs, evaluated in one small method, keeps sprite and light in step and replaces the duplicated expression.

The curve is linear on both sides: t / _RiseFraction until the rise is over, then (1f - t) / (1f - _RiseFraction) down to zero. The default is 0, and then t is never below the fraction, so the second expression always applies with a divisor of 1. That is the same value as 1f - _t, not an approximation of it. This matters because the weapon code builds flashes with LifeSpan at 0.1 and 0.05 and sets nothing of this sort, so those must come out unchanged.

Take LifeSpan 0.25, LightEnergy 0.1 and 0.1 seconds elapsed, so t is 0.4. Today the energy is 0.1 times 0.6, which is 0.06, and with the default it stays 0.06. With a RiseFraction of 0.2 the strength is 0.6 over 0.8, or 0.75, and the energy is 0.075. Earlier, at t 0.1, the present factor is 0.9, giving 0.09; with the same rise it is 0.5, giving 0.05. The peak of 0.1 then falls at t 0.2.

The ends need care. A fraction of exactly 1 is legitimate, meaning a flash that grows until it is cut off, but at t equal to 1 the falling expression would be zero divided by zero. Returning 0 for any t of 1 or more avoids this and also matches what 1f - _t gives at 1. Values outside 0 to 1 make no sense as a share of the life, so the setter clamps them with MathHelper, which the scale and range blends already use.

One consequence should be known to anyone who turns this on: with any rise above zero, the first frame has zero strength, because t is 0 there. On a flash as short as 0.05 seconds, only a few frames probably get drawn, so a rise will be coarse. I accept that, since it follows from how t is sampled. Colour, scale and range keep blending from A to B over the whole life, independently of the rise. The comments that promise a plain fade, or imply that the first frame is visible, have to be corrected as well.

A test should pin the default against 1 - t at several points, including 0 and 1. With a fraction of 0.2 it should check 0 at the start, 0.5 at t 0.1, full strength at 0.2 and 0.5 at 0.6, and confirm that sprite and light use the same strength. A fraction of 1 should end at 0 and never give NaN, and assigning -1 or 3 should read back as 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Animates a brief flash over LifeSpan seconds. Each Update turns elapsed time into a progress t
  * from 0 to 1 and blends the optional sprite and light from their A values to their B values.
- * Sprite colour and light energy fade to zero as t rises. Start resets the clock, picks a random
+ * Sprite colour and light energy share one strength, which climbs from zero to full over the first
+ * RiseFraction of the flash (no climb by default) and then fades to zero. Start resets the clock, picks a random
  * rotation and centers the sprite's origin on its texture. When t passes 1 the outputs are
  * blanked, the object can be deactivated, and later Updates do nothing.
  */
@@ -27,6 +28,13 @@
 		public bool KillGameObjectWhenDone { get { return _KillGameObjectWhenDone; } set { _KillGameObjectWhenDone = value; } }
 		float _LifeSpan = 0.25f;
 		public float LifeSpan { get { return _LifeSpan; } set { _LifeSpan = value; } }
+
+		/// <summary>
+		/// Share of the LifeSpan, 0 to 1, spent brightening from nothing to full strength before the
+		/// fade begins. 0 starts at full strength. Values outside the range are clamped.
+		/// </summary>
+		float _RiseFraction = 0f;
+		public float RiseFraction { get { return _RiseFraction; } set { _RiseFraction = MathHelper.Clamp(value, 0f, 1f); } }
 
 		Color _SpriteColorA = Color.White;
 		public Color SpriteColorA { get { return _SpriteColorA; } set { _SpriteColorA = value; } }
@@ -84,8 +92,9 @@
 			{
 				if (_LifeSpan > 0f)
 				{
-					// t is taken before this frame's time is added, so the first frame shows the A
-					// values. Example: LifeSpan 0.25 and 0.1 s elapsed give t 0.4.
+					// t is taken before this frame's time is added, so the first frame uses the A
+					// values (at zero strength if there is a rise). Example: LifeSpan 0.25 and 0.1 s
+					// elapsed give t 0.4.
 					_t = _tTotal / _LifeSpan;
 					if (_t > 1f)
 					{
@@ -118,9 +127,9 @@
 
 				if (_StaticSpriteBehavior != null)
 				{
-					// The colour is blended and then scaled by 1 - t, so alpha fades too; at t 0.5
-					// it is the midway colour at half strength.
-					C = Color.Multiply(Color.Lerp(_SpriteColorA, _SpriteColorB, _t), 1f - _t);
+					// The colour is blended and then scaled by the strength, so alpha changes too;
+					// without a rise, t 0.5 gives the midway colour at half strength.
+					C = Color.Multiply(Color.Lerp(_SpriteColorA, _SpriteColorB, _t), GetStrength(_t));
 					_StaticSpriteBehavior.Color = C;
 					_StaticSpriteBehavior.Scale = MathHelper.Lerp(_SpriteScaleA, _SpriteScaleB, _t);
 					
@@ -129,11 +138,30 @@
 				{
 					C = Color.Lerp(_LightColorA, _LightColorB, _t);
 					_LightBehavior.Light.Color = C.ToVector3();
-					// Energy falls linearly from LightEnergy to 0 over the flash.
-					_LightBehavior.Light.Energy = _LightEnergy *(1f - _t);
+					// Energy peaks at LightEnergy when the rise ends and falls linearly to 0.
+					_LightBehavior.Light.Energy = _LightEnergy * GetStrength(_t);
 					_LightBehavior.Light.Range = MathHelper.Lerp(_LightRangeA, _LightRangeB,_t);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Strength of sprite colour and light energy at progress t, from 0 to 1. It climbs linearly
+		/// until t reaches _RiseFraction, then falls linearly to 0 at t 1. With no rise it is 1 - t.
+		/// Example: _RiseFraction 0.2 gives 0.5 at t 0.1, 1 at t 0.2 and 0.5 at t 0.6.
+		/// </summary>
+		float GetStrength(float t)
+		{
+			if (t >= 1f)
+			{
+				// Also keeps a _RiseFraction of 1 from dividing by zero below.
+				return 0f;
+			}
+			if (t < _RiseFraction)
+			{
+				return t / _RiseFraction;
+			}
+			return (1f - t) / (1f - _RiseFraction);
 		}
 
 		public override void Draw()
